The range dialog for a 24V circuit always works with 20 lamps. Set writes lamp numbers 1 to 20, whatever the circuit really holds, and nothing lets the owner say that a circuit has fewer. On a smaller circuit the user can pick a Von/Bis range that runs past the real lamps, and the button fills those numbers too. The owner needs a way to tell a dialog, which is reused between circuits, how many lamps the current circuit has. Von and Bis should then stay within that count, and Set should never write past it. Without that call, behaviour stays as it is today.

Today BtnSet_Click runs a fixed loop from 1 to 20. For each number inside the Von..Bis range it calls tmp24V.SetLuminData and, when a device configuration exists, adds a luminaire to the circuit. The 20 is a literal in that loop and is tied to nothing else. The dialog cannot be told that the circuit it currently points at holds, say, eight lamps. Von and Bis are limited only by whatever maxima the two NumericUpDown controls get at design time, and that is probably 20 as well.

The dialog is built once and reused. The FormClosing handler turns a user close into Hide. The owner builds it with the 24V constructor and then retargets it with SetIB, SetPlace, SetCircuit and SetCircuitType. A lamp count belongs with those calls as one more public setter. I will add SetLampCount(int count) and keep the current number in a field, lampCount. A constant, MaxLampCount, holds 20 and is the field's starting value. Nothing changes for an owner that never calls the new setter, because the loop bound is still 20 and the controls are not touched.

The setter clamps count to 1..MaxLampCount. Zero or a negative number makes no sense for a lamp range. A value above 20 would go past what this 20-lamp dialog has been writing so far, so I will not allow it. After the clamp it sets numUpDownVon.Maximum and numUpDownBis.Maximum to lampCount, and the BtnSet_Click loop runs to lampCount instead of the literal. I update the loop's comment so it no longer claims a fixed 1 to 20.

I considered leaving the controls alone and clipping only in the loop. The user would then still see and pick Bis 20 on an eight-lamp circuit, and lamps 9 to 20 would be dropped without a word. Limiting the controls shows the limit where the choice is made. The loop bound is still worth keeping as a second guard, because it does not depend on what the designer set on the controls.

Lowering Maximum on a NumericUpDown also pulls a Value above it down to the new maximum. That raises ValueChanged, but NumUpDownVon_ValueChanged and NumUpDownBis_ValueChanged return early unless the control has focus or fromKeyPress is set. So the change from the setter is ignored, and with it the recomputation of the destination length limit in the Bis handler. That limit depends on Bis, because Anhang + Bis bounds the number appended to the destination text. So after a call to SetLampCount the limit would be stale unless the setter recomputes it.

The same four-line computation already appears in InitGUI, in the Bis handler, in the Anhang handler and in the cBoxNumberInDestination handler. Adding a fifth copy in the setter would make five places that must agree. I will move it into one private method, UpdateDestinationLengthLimit. It reads cBoxNumberInDestination.Checked, numUpDownAnhang.Value and numUpDownBis.Value, and then calls ChangeMaxTextLength with the digit count plus one, or with 0 when numbering is off. The explanatory comment from InitGUI moves with it.

I checked that each caller gets the same result as before. In the Bis handler the old code read (sender as NumericUpDown).Value, which is numUpDownBis after its clamp, so reading numUpDownBis.Value directly is the same number. In the Anhang handler the sender is numUpDownAnhang, so the sum is the same. The checkbox handler read (sender as CheckBox).Checked. That handler is probably wired only to cBoxNumberInDestination, so reading that control gives the same flag. The focus check in the Anhang handler and the Von/Bis clamp in the Bis handler stay in front of the call, as they are now.

Here is an example. Anhang is 1, Bis is 20 and numbering is on. Before any SetLampCount call, a click on Set writes lamps 1 to 20, and the destination limit is 32 minus 3, so 29, because 1 + 20 = 21 has two digits. After SetLampCount(8), both maxima become 8 and Bis drops to 8. The limit becomes 32 minus 2, so 30, because 1 + 8 = 9 has one digit. A click on Set then writes lamps 1 to 8 at most. With Von 5 and Bis 10 before the call, SetLampCount(3) leaves both at 3, so only lamp 3 is written.

Raising the count again, for example back to 20 for the next circuit, lifts the maxima but leaves Von and Bis where they were. The user has to widen the range by hand. I think that is right, because silently moving Bis back up would select lamps the user never chose. Calling SetLampCount(0) or SetLampCount(25) clamps to 1 or 20. If the designer gave a control a Minimum above the new Maximum, WinForms lowers the Minimum rather than throwing. In practice the Minimum is probably 1, so this should not come up.

The setter does not touch fromKeyPress. If a stale key-press flag happens to be set, the Von handler may run once during the Maximum change. It clamps Von to Bis, which is already satisfied, and clears fromKeyPress, so nothing else happens. The 230V constructor creates neither lumin control. ChangeMaxTextLength already checks both for null, so UpdateDestinationLengthLimit is safe on that path too. The numeric controls themselves exist in both constructors because InitializeComponent runs in each.

Nothing else in the form changes. InitGUI still builds the type box and the panel. The type-change path, the link list handling, SetLuminairyData and the numbering and address increment rules are untouched. The only visible difference for a caller is the new public SetLampCount. Once it is called, Von and Bis have lower maxima, Set writes fewer lamps and the destination limit is recomputed.

A test should build the dialog with the 24V constructor, call SetLampCount(8), and check that both maxima are 8 and that Bis has dropped from 20 to 8. It should then check that a click on Set writes only lamps inside 1..8. It should also check that, with numbering on and Anhang 1, the destination limit moves from 29 to 30, and that out-of-range counts clamp to 1 and 20. A separate case should confirm that without the call the loop still covers 1 to 20 and the controls are unchanged.

@@ -29,6 +29,12 @@
         int dimmValueDC;
         int dimmValueShutdownDC;
         int shutdownTime;
+        /// <summary>
+        /// Highest lamp number the form offers and writes. Stays at MaxLampCount until
+        /// SetLampCount limits it to the lamps the circuit really has.
+        /// </summary>
+        const int MaxLampCount = 20;
+        int lampCount = MaxLampCount;
         public event LampSetterClosed _lampSetterClosed;
         /// <summary>
         /// Set on a key press in Von or Bis, so the next ValueChanged runs even when the control is
@@ -280,17 +286,7 @@
                     break;
             }
 
-            if (cBoxNumberInDestination.Checked == true)
-            {
-                // Reserves room for the appended " N": its digit count plus one for the space.
-                // Anhang + Bis bounds the largest number actually appended, which is Anhang + Bis
-                // - 1. Anhang 1 and Bis 20 give 21, so 3 characters are reserved and the limit is
-                // 29.
-                int destLength = (int)numUpDownAnhang.Value + (int)numUpDownBis.Value;
-                destLength = destLength.ToString().Length + 1;
-                ChangeMaxTextLength(destLength);
-            }
-            else ChangeMaxTextLength(0);
+            UpdateDestinationLengthLimit();
 
             if (cBoxLType.Items.Count > 0) InitLuminPanel(cBoxLType.SelectedItem.ToString());
         }
@@ -323,6 +319,24 @@
         {
             IB = ib;
             PlaceCount = pCnt;
+        }
+
+        /// <summary>
+        /// Limits the lamp range to the lamps the circuit really has. Von and Bis can then not go
+        /// above count, and Set writes lamps 1 to count at most. Values outside 1..MaxLampCount
+        /// are clamped.
+        /// </summary>
+        public void SetLampCount(int count)
+        {
+            if (count < 1) count = 1;
+            if (count > MaxLampCount) count = MaxLampCount;
+            lampCount = count;
+
+            // Lowering Maximum also lowers a Value above it. That change does not come from the
+            // user, so the ValueChanged handlers ignore it and the limit is recomputed here.
+            numUpDownVon.Maximum = lampCount;
+            numUpDownBis.Maximum = lampCount;
+            UpdateDestinationLengthLimit();
         }
 
         /// <summary>
@@ -648,9 +662,10 @@
 
         private void BtnSet_Click(object sender, EventArgs e)
         {
-            // Lamp numbers run from 1 to 20, and only those inside the Von..Bis range are written.
-            // Lamps outside the range are left as they are.
-            for (int i = 1; i <= 20; i++)
+            // Lamp numbers run from 1 to lampCount, which is 20 unless SetLampCount lowered it, and
+            // only those inside the Von..Bis range are written. Lamps outside the range are left as
+            // they are.
+            for (int i = 1; i <= lampCount; i++)
             {
                 bool fill = false;
                 if ((i >= numUpDownVon.Value) && (i <= numUpDownBis.Value))
@@ -784,13 +799,7 @@
             // Keeps Bis at or above Von. After that the destination limit is recomputed, because
             // Bis bounds the appended number.
             if (numUpDownBis.Value < numUpDownVon.Value) numUpDownBis.Value = numUpDownVon.Value;
-            if (cBoxNumberInDestination.Checked == true)
-            {
-                int destLength = (int)(sender as NumericUpDown).Value + (int)numUpDownAnhang.Value;
-                destLength = destLength.ToString().Length + 1;
-                ChangeMaxTextLength(destLength);
-            }
-            else ChangeMaxTextLength(0);
+            UpdateDestinationLengthLimit();
         }
 
         private void NumUpDownVonBis_Validate(object sender, KeyPressEventArgs e)
@@ -805,9 +814,18 @@
         private void numUpDownAnhang_ValueChanged(object sender, EventArgs e)
         {
             if (!(sender as Control).Focused) return;
+            UpdateDestinationLengthLimit();
+        }
+
+        private void UpdateDestinationLengthLimit()
+        {
             if (cBoxNumberInDestination.Checked == true)
             {
-                int destLength = (int)(sender as NumericUpDown).Value + (int)numUpDownBis.Value;
+                // Reserves room for the appended " N": its digit count plus one for the space.
+                // Anhang + Bis bounds the largest number actually appended, which is Anhang + Bis
+                // - 1. Anhang 1 and Bis 20 give 21, so 3 characters are reserved and the limit is
+                // 29.
+                int destLength = (int)numUpDownAnhang.Value + (int)numUpDownBis.Value;
                 destLength = destLength.ToString().Length + 1;
                 ChangeMaxTextLength(destLength);
             }
@@ -825,13 +843,7 @@
 
         private void cBoxNumberInDestination_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked == true)
-            {
-                int destLength = (int)numUpDownAnhang.Value + (int)numUpDownBis.Value;
-                destLength = destLength.ToString().Length + 1;
-                ChangeMaxTextLength(destLength);
-            }
-            else ChangeMaxTextLength(0);        
+            UpdateDestinationLengthLimit();
         }
 
         private void LampSubregionSetterCircuitWith20Lamps_Shown(object sender, EventArgs e)
